The Precision, Scale and Size accessors of the parameter proxy each repeat the same inline conversion of the wrapped parameter, and the explanation of why it can fail is tucked inside just one of them. We want that conversion and its explanation stated once, so the accessors read plainly and cannot drift apart. COM callers and subclasses must see the same values and the same exceptions as today.

Precision, Scale and Size exist only on IDbDataParameter, while m_param is held as something narrower, so each getter and each setter casts m_param before it touches the member. That makes six copies of the same parenthesised cast. The comment that explains it, including the InvalidCastException for an object that implements just IDataParameter, sits in the Precision getter alone. Someone reading the Size setter sees a bare cast and no hint that it can throw.

I want the cast to live in one private property, DbDataParameter, with the explanation beside it, and the six accessors to go through that. It has to be private: the Sql, OleDb, Odbc, Oracle and Firebird proxies all derive from this class, and a public or protected member would widen what they inherit, and a public one could probably reach COM clients too. A private property leaves both surfaces as they are, and a subclass that happens to declare the same name is not disturbed by it.

The tempting alternative is to cast once and keep the result in a second field. I am not doing that, for two reasons. An eager cast would move the failure to construction, so a parameter that implements just IDataParameter could no longer be wrapped even by a caller who never asks for its size. A stored copy could also fall out of step if a subclass ever assigns m_param again. Casting on every access avoids both, and it is what the accessors do now. An "as" conversion is wrong as well, because it would turn the InvalidCastException into a NullReferenceException.

Take a wrapped SqlParameter whose Precision is 18. Today the getter casts m_param and returns 18; afterwards it reads DbDataParameter.Precision, which performs the same cast and returns 18. Setting Size to 50 writes 50 to the same underlying object either way. Now take an object that implements IDataParameter only. Reading Size throws InvalidCastException today from the cast in the getter, and afterwards throws the same exception from the cast in the property. If m_param is null, the cast of null succeeds and the member access after it throws NullReferenceException, in both forms. The only difference is where in the stack the failed cast occurs.

The marshaling attributes on Size belong to its accessors and stay there, since the new property is never marshaled itself. The comment in the Precision getter moves to the new property and gains a line on why the result is not kept. A test should pin down a round trip of Precision, Scale and Size through a real provider parameter. It should also use a small stub that implements only IDataParameter, check that the stub can still be wrapped, and check that each of the six accessors throws InvalidCastException when used.

@@ -36,6 +36,20 @@
 			get 
 			{
 				return m_param;
+			}
+		}
+
+		/// <summary>
+		/// The wrapped parameter as IDbDataParameter, which alone declares Precision, Scale and Size.
+		/// </summary>
+		private System.Data.IDbDataParameter DbDataParameter
+		{
+			get
+			{
+				// The cast throws InvalidCastException when the wrapped object implements just
+				// IDataParameter. It is made on each access, not stored, so that such an object
+				// can still be wrapped and a subclass can still reassign m_param.
+				return (System.Data.IDbDataParameter)m_param;
 			}
 		}
 
@@ -137,14 +151,11 @@
 		{
 			get
 			{
-				// Precision, Scale and Size exist only on IDbDataParameter, so each access casts
-				// m_param. That cast throws InvalidCastException when the wrapped object
-				// implements just IDataParameter.
-				return ((System.Data.IDbDataParameter)m_param).Precision;
+				return DbDataParameter.Precision;
 			}
 			set
 			{
-				((System.Data.IDbDataParameter)m_param).Precision = value;
+				DbDataParameter.Precision = value;
 			}
 		}
 
@@ -152,11 +163,11 @@
 		{
 			get
 			{
-				return ((System.Data.IDbDataParameter)m_param).Scale;
+				return DbDataParameter.Scale;
 			}
 			set
 			{
-				((System.Data.IDbDataParameter)m_param).Scale = value;
+				DbDataParameter.Scale = value;
 			}
 		}
 
@@ -165,12 +176,12 @@
 			[return:MarshalAs( UnmanagedType.I4 )]
 			get
 			{
-				return ((System.Data.IDbDataParameter)m_param).Size;
+				return DbDataParameter.Size;
 			}
 			[param:MarshalAs( UnmanagedType.I4 )]
 			set
 			{
-				((System.Data.IDbDataParameter)m_param).Size = value;
+				DbDataParameter.Size = value;
 			}
 		}
 
